When many RFI records are loaded at once, each record keeps its own copy of the same few importance, discipline and workflow state names. That wastes memory and adds garbage collection work on large loads. Equal names should be held once, with values and JSON unchanged.

The setters for Importance, Discipline and WorkflowStateName store whatever string they are handed. Newtonsoft builds a new string for each text value it reads, so a load of many records leaves one separate object per record for names that probably come from a small set. The program reads these records through a bulk query and keeps them in a list, and it also copies Discipline onto another object, so the duplicates are likely to survive long enough to be promoted and scanned again by later collections.

I want equal names to collapse to one instance at the point where they are stored. The setters suit this because deserialization already goes through them, so no caller has to change. string.Intern does the job without a table of my own to lock or size. Its cost is a pool lookup on each assignment, and pooled text stays for the life of the process. This trades a little work per set for less retained memory, and it does not avoid the short-lived string the reader creates. That is why I limit it to these three label properties and say so beside the helper, which should never receive free text.

Take two records that both arrive with Importance "High". Today they hold two distinct objects with equal content, and object.ReferenceEquals on them gives false. With the shared copy both fields point to the same object and the check gives true, while each still reads "High". "High" and "high" remain different values, because interning matches exact text. A null needs care: string.Intern throws on null, whereas the present setters accept it, so the helper passes null straight through.

A test should deserialize two documents with equal labels and assert reference equality for all three properties, then check that a JSON null still reads as null and that serialized text is the same as before. The header comment calls every property a plain getter and setter, so it has to mention this exception. Code that compares these strings by value gets the same answer; only a reference comparison could notice the difference.

@@ -1,7 +1,8 @@
 /*
  * Holds one RFI record, the type named Rfi2, for JSON read and write through Newtonsoft.Json. Each
  * serialized property is a plain getter and setter over a private backing field, with no
- * validation, conversion or cross-field logic. Each JsonProperty attribute gives the JSON key
+ * validation, conversion or cross-field logic; the three label setters that call ShareLabel only
+ * swap in a shared copy of equal text. Each JsonProperty attribute gives the JSON key
  * explicitly, so renaming a C# property leaves the wire name unchanged. Fields not present in the
  * JSON keep their type defaults. The two fetch-status properties are excluded from JSON and exist
  * only for code that loads these records.
@@ -230,7 +231,7 @@
         public string Importance
         {
             get { return importance; }
-            set { importance = value; }
+            set { importance = ShareLabel(value); }
         }
 
         [Newtonsoft.Json.JsonProperty("DisciplineID")]
@@ -244,7 +245,7 @@
         public string Discipline
         {
             get { return discipline; }
-            set { discipline = value; }
+            set { discipline = ShareLabel(value); }
         }
 
         [Newtonsoft.Json.JsonProperty("AuthorCompanyID")]
@@ -397,7 +398,17 @@
         public string WorkflowStateName
         {
             get { return workflowStateName; }
-            set { workflowStateName = value; }
+            set { workflowStateName = ShareLabel(value); }
+        }
+
+        /// <summary>
+        /// Importance, Discipline and WorkflowStateName repeat across the records of one load, so
+        /// equal text is kept once through the runtime intern pool. Pooled strings live as long as
+        /// the process, so use this only for small label sets, never for free text. Null stays null.
+        /// </summary>
+        private static string ShareLabel(string label)
+        {
+            return label == null ? null : string.Intern(label);
         }
 
         [Newtonsoft.Json.JsonProperty("WorkflowTemplateId")]
